Brightness/contrast previews size the layer from its device-independent Width and Height instead of the bitmap's pixels. For any image whose DPI is not 96, the preview, and the result kept on OK, is resampled. A 300-dpi scan loses most of its resolution, and a 72-dpi image is upscaled. Adjusting brightness or contrast should keep the source bitmap's exact pixel dimensions.

ApplyPreview builds each preview with ImageHelper.CreateRenderTarget, passing (int)editedImage.CurrentLayer.Image.Width and Height. Inside the callback it draws original into a Rect built from the same two properties. On a BitmapSource, Width and Height are device-independent units, pixel size times 96 over the DPI, not pixel counts. CreateRenderTarget takes integer sizes and probably makes a 96-dpi bitmap of that many pixels. So any source that is not 96 dpi gets resampled.

There is a second cause of drift. The assignment to CurrentLayer.Image happens only after CreateRenderTarget returns, so the first preview measures original. Every later preview measures the previous preview instead. Process resets Brightness and Contrast before the dialog opens, so two previews run before the user touches a slider.

Take a 3000×2000 bitmap at 300 dpi. Today its Width and Height are 960 and 640, so every preview is a 960×640 render. If the user presses OK, the layer keeps that smaller image for good. A 101-pixel-wide image at 72 dpi reports a Width of about 134.67. The first preview is 134 pixels wide with the image drawn 134.67 units wide, and later previews settle at 134. With my change, both cases render at the bitmap's own pixel size: 3000×2000 and 101 wide. A 96-dpi 800×600 image gives 800×600 either way, so ordinary images are unaffected.

The fix is to take the size from original.PixelWidth and PixelHeight. I read them into locals once per preview and use them for both the render target and the destination Rect. That way the drawing fills the target exactly, given a 96-dpi target where one unit is one pixel, which still has to be checked against ImageHelper. original is already the fixed source of the pixel data, so it is the natural source of the size as well. Rounding the layer's Width instead of truncating it would still depend on DPI and on whichever preview the layer holds. Scaling by DpiX would need guesses about how CreateRenderTarget treats DPI. Pixel counts rest on nothing but the source.

One consequence a caller could notice: after OK, a non-96-dpi layer holds its full pixel count at the render target's DPI. It therefore no longer has the same device-independent size as before, but it has not lost or invented any pixels. Cancel still restores original untouched. The comment in Process says ApplyPreview reads editedImage and original. That stays true, but I extend it to say the size now comes from original too, and I rewrite the comment in ApplyPreview, which currently says the size comes from the current layer. A test should run Process on a 300-dpi bitmap and accept the dialog. It should check that the layer's PixelWidth and PixelHeight match the source. It should also check that repeated setter calls never change those dimensions.

@@ -90,7 +90,7 @@
       editedImage = image;
 
       // These must be set before the resets below, because each setter calls ApplyPreview, which
-      // reads editedImage and original.
+      // reads editedImage and original; original also supplies the pixel size of every preview.
       original = editedImage.CurrentLayer.Image;
       // 0 and 1 are the midpoints of the dialog's slider ranges, -1 to 1 and 0 to 2.
       Brightness = 0.0f;
@@ -111,11 +111,16 @@
     private void ApplyPreview()
     {
       // Always draws from original rather than the last preview, so adjustments never stack across
-      // slider moves; the size comes from the current layer, truncated to whole pixels.
-      editedImage.CurrentLayer.Image = ImageHelper.CreateRenderTarget((int)editedImage.CurrentLayer.Image.Width, (int)editedImage.CurrentLayer.Image.Height, (visual, context) =>
+      // slider moves. The size also comes from original, in whole pixels: the layer's Width and
+      // Height are device-independent units that scale with the bitmap's DPI, and after the first
+      // preview they describe the preview rather than the source.
+      int pixelWidth = original.PixelWidth;
+      int pixelHeight = original.PixelHeight;
+
+      editedImage.CurrentLayer.Image = ImageHelper.CreateRenderTarget(pixelWidth, pixelHeight, (visual, context) =>
       {
         visual.Effect = effect.Value;
-        context.DrawImage(original, new Rect(0, 0, editedImage.CurrentLayer.Image.Width, editedImage.CurrentLayer.Image.Height));
+        context.DrawImage(original, new Rect(0, 0, pixelWidth, pixelHeight));
       });
     }
 
